The message box can only be answered through its buttons. Pressing the title bar close button or Alt+F4 does nothing at all, and Escape, Y and N have no meaning of their own, so the box feels stuck. Closing it or pressing Escape should count as OK on an OK box and as No on a Yes/No box, without applying the session override even if it is ticked. Y and N should act like the Yes and No buttons. The first answer must also be final: today a second click during the fade-out silently replaces it.

The box has exactly three ways to get an answer: the Click handlers of OK, No and Yes. Each one writes to _Result and then calls the private Close, which starts a 250 ms fade before the window goes away. Everything else that tries to close the window ends up in the Closing handler, which sees AllowClose still false, sets e.Cancel and returns. That guard is right to protect the fade and to keep the dialog from ending without a result, but it throws the user's request away along with the premature close.

So a person who presses the title bar button or Alt+F4 gets no visible reaction. The request is understandable, since the user wants out of the question, and the box has a sensible reply available for each kind: acknowledging an OK box, or declining a Yes/No one. What is missing is a translation from "close this" to an answer. I want the handler to keep cancelling the immediate close, then supply that answer and let the ordinary fade do the real closing.

The second weakness sits in the same handlers. Nothing records that an answer has already been given, so for the length of the fade the buttons still work. Take a Yes/No box with the checkbox clear, where the user clicks No and then hits Yes 100 ms later. Under the present lines _Result first holds YesNoMessageResult(false, false), then is overwritten with YesNoMessageResult(true, false), and the second Close restarts the fade from full opacity. The caller can therefore be told Yes after the box has visibly accepted No. Once there are more ways to answer, that overlap only becomes easier to hit.

I route every answer through one method, SubmitAnswer, which checks an Answered flag, sets it, stores the result and starts the fade. With the same two clicks the first call stores YesNoMessageResult(false, false), and the second finds Answered true and returns, so the caller gets No and the fade runs once. All of this runs in window event handlers on the UI thread, so a plain bool is enough. Disabling the buttons after the first click would cover the mouse, but not keys or close requests, and it would grey the controls out during the fade.

I considered deriving "already answered" from Result instead of adding a flag. That would mean asking an Option whether it holds a value, and the only members of it I could lean on with certainty here are None and RequireValue. A bool next to AllowClose is plainer, and the two carry different meanings: Answered turns true at the start of the fade, AllowClose at its end. Merging them would either let the window close before the fade has run or leave the answer open to change until the last moment.

Dismissal needs to know which kind of box it is in, and messageType is only a constructor parameter today. I keep it in a readonly BoxType field, assigned before anything else in the constructor, so it is set before any event can arrive. Reading the visibility of the OK and Yes/No panels would give the same information indirectly, but it would tie the answer to layout. The constructor accepts only those two kinds, so an OK test with everything else treated as Yes/No is complete.

The session-override checkbox deserves a deliberate choice. When someone ticks it and then presses No, they are asking for No to stand for the session, and that behaviour remains as it is. When they tick it and then close the box, they have backed out rather than picked an answer worth remembering. Dismiss therefore passes false for the override in both cases. With a ticked checkbox on a Yes/No box, the title bar button today produces no result and leaves the box open; afterwards it gives YesNoMessageResult(false, false), while the No button still gives YesNoMessageResult(false, true).

For the keyboard I override OnKeyDown on the window, which sees keys that bubble up unhandled from whichever control has focus. Escape dismisses. Y and N go through AnswerYesNo, the same method the Yes and No buttons use, so the checkbox is read the same way for both. On an OK box Y and N are left alone, because there is no such question to answer. Keys that have been acted on are marked handled, so a button marked as the cancel button in the markup would not answer Escape a second time.

Two kinds of key press must not count. A box can appear while the user is holding a key in another window, and the auto-repeat of that key would otherwise answer a question they have not read, so repeats are ignored. A key pressed with a modifier belongs to a shortcut, so Ctrl+Y must not mean Yes. Alt+F4 passes through the same check untouched and still arrives as a close request. A fresh Y typed just as the box appears does count, and I accept that as the normal cost of single-key answers.

Starting the fade from inside the Closing handler needs a second look, because calling Window.Close there is not allowed. The private Close does not do that synchronously: it begins the animation and awaits the delay, and only afterwards sets AllowClose and calls the base method. By then the cancelled attempt is long finished, and the second Closing event passes straight through. If the user presses the title bar button again during the fade, the attempt is cancelled and Dismiss has no effect, since Answered is already true.

For callers the shape of the API does not move. AppManagerWPF hands CustomMessageBox.Show to a MessageManager as a delegate, and the signature of Show stays as it is, so that keeps compiling. What a caller can notice is a result arriving where the box previously stayed open, always with the override false on dismissal, and the first click winning over a later one. The comments at the top of the file and on AllowClose describe buttons as the only source of answers and close attempts as merely cancelled, so both need rewording.

Tests should pin down the answers rather than the animation. On a Yes/No box with the checkbox ticked, a close request should give No without the override, and the N key should give No with it. On an OK box, Escape should yield an OKMessageResult with the override false, and Y should leave the box open. Clicking No and then Yes within the fade should return No. A repeated Y and a Ctrl+Y should both leave the box unanswered. These need a running dispatcher, so they are probably UI tests rather than plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message box that fades in and out, with either an OK button or Yes/No buttons plus
  * an optional session-override checkbox, and returns the chosen answer. The static Show builds the
- * window on the UI dispatcher, shows it as a dialog and reads Result once it closes. Each button
- * stores a result, then starts the private fade-out Close, the only code that lets the window
+ * window on the UI dispatcher, shows it as a dialog and reads Result once it closes. The buttons,
+ * the Y and N keys, Escape and close requests such as the title bar button all give an answer; the
+ * first one is stored and starts the private fade-out Close, the only code that lets the window
  * really close.
  */
 using Cyvira.Core.Messaging;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Cyvira.WPF.Util;
 
@@ -21,9 +23,17 @@
   {
     /// <summary>
     /// Stays false until the fade-out finishes, so the Closing handler cancels every other close
-    /// attempt, such as the title bar button.
+    /// attempt, such as the title bar button, and treats it as a dismissal instead.
     /// </summary>
     private bool AllowClose = false;
+
+    /// <summary>
+    /// Becomes true with the first answer, before the fade-out starts, so that nothing pressed
+    /// during the fade can replace that answer.
+    /// </summary>
+    private bool Answered = false;
+
+    private readonly MessageType BoxType;
 
     private readonly Locked<Option<MessageResult>> _Result = LockedUtil.Locked(Option<MessageResult>.None);
     public Option<MessageResult> Result => _Result.Value;
@@ -42,6 +52,7 @@
 
     private CustomMessageBox(MessageType messageType, string message, string caption, bool sessionOverride)
     {
+      BoxType = messageType;
       InitializeComponent();
             
       var OpenAnim = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(250), FillBehavior.Stop);
@@ -74,22 +85,19 @@
         {
           // An indeterminate (null) checkbox counts as unchecked; the result is stored before the
           // fade begins, so it is set by the time the dialog returns.
-          _Result.Value = new OKMessageResult(SessionOverride.IsChecked ?? false);
-          Close();
+          SubmitAnswer(new OKMessageResult(SessionOverride.IsChecked ?? false));
         });
 
       No.Click += new RoutedEventHandler(
         delegate (object sender, RoutedEventArgs e)
         {
-          _Result.Value = new YesNoMessageResult(false, SessionOverride.IsChecked ?? false);
-          Close();
+          AnswerYesNo(false);
         });
 
       Yes.Click += new RoutedEventHandler(
         delegate (object sender, RoutedEventArgs e)
         {
-          _Result.Value = new YesNoMessageResult(true, SessionOverride.IsChecked ?? false);
-          Close();
+          AnswerYesNo(true);
         });
 
       this.Closing += new CancelEventHandler(
@@ -98,9 +106,54 @@
            if (!AllowClose)
            {
              e.Cancel = true;
-             return;
+             // The window still has to fade out, so only the answer is given here.
+             Dismiss();
            }
          });
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // A repeat comes from a key held down, perhaps since before the box opened, and a key with a
+      // modifier belongs to a shortcut; neither is an answer.
+      if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+      if (e.Key == Key.Escape)
+      {
+        Dismiss();
+        e.Handled = true;
+      }
+      else if (BoxType == MessageType.YesNo && (e.Key == Key.Y || e.Key == Key.N))
+      {
+        AnswerYesNo(e.Key == Key.Y);
+        e.Handled = true;
+      }
+    }
+
+    private void AnswerYesNo(bool yes)
+    {
+      SubmitAnswer(new YesNoMessageResult(yes, SessionOverride.IsChecked ?? false));
+    }
+
+    /// <summary>
+    /// Answers OK or No without the session override, since backing out of the box is not a choice
+    /// to remember.
+    /// </summary>
+    private void Dismiss()
+    {
+      if (BoxType == MessageType.OK) { SubmitAnswer(new OKMessageResult(false)); }
+      else { SubmitAnswer(new YesNoMessageResult(false, false)); }
+    }
+
+    private void SubmitAnswer(MessageResult result)
+    {
+      if (Answered) { return; }
+
+      Answered = true;
+      _Result.Value = result;
+      Close();
     }
 
     private async void Close()
